The spawn alert blinks its background at one steady pace from the moment it appears until it hides, so a player who glances at it cannot tell whether it has just come up or is about to vanish. Let designers give the alert a closing stretch, set in the inspector, during which the blink runs at a different, quicker pace. It should work for both kinds of alert, leave the moment of hiding where the lifespan puts it, and cope with a stretch longer than the lifespan. Alerts that do not opt in must behave as they do now.

Both Initialize overloads finish the same way. They start HideAfter with lifespan, set the background image to white, and start a DOColor tween toward blinkColor with blinkDur, blinkEase and an endless Yoyo loop. HideAfter then waits out the whole delay in a single WaitForSeconds and plays hideSequence. Nothing happens between those two moments, so the blink carries no information about time. With the default blinkDur of 0.2, the colour takes 0.2 seconds to reach blinkColor and 0.2 to come back, and that rhythm is identical in the first second and the last.

The underlying obstacle is that nobody keeps hold of the tween. The result of SetLoops is dropped in both overloads, so once the blink runs there is no handle through which its pace could be changed or the tween replaced. Starting a second DOColor on the same image without stopping the first would leave two endless tweens writing to one colour, which would look like flicker and not like a faster blink. So the tween has to be remembered, and the old one killed before a new one starts.

That makes a small private StartBlink the natural shape. It takes the leg duration, kills whatever blink is running, resets the image to white and starts the loop again. Both overloads already spell out the reset and the tween, so they can call it with blinkDur, and the closing stretch can call it with its own value. Resetting to white at the switch means the colour may jump once, but that is fine for something that is meant to flash, and it keeps white as one end of the blink. Without the reset, the new tween would start from whatever mid-blend colour it happened to catch, and Yoyo would then swing between that and blinkColor.

I considered raising timeScale on the stored tween instead. It would avoid the jump, but designers would then be setting a multiplier whose effect depends on blinkDur. A second duration in the same unit as blinkDur is easier to reason about in the inspector. A gradual ramp is also possible, yet it needs a per-frame update or a chain of tweens, and a single clear change of pace already says that time is nearly up.

The switch belongs in HideAfter, because that coroutine already owns the countdown. I split its wait in two: first the delay minus the closing stretch, then the stretch itself. With a delay of 5 and a stretch of 1.5, the present code waits 5 seconds at the 0.2 pace and hides. The new code waits 3.5 seconds, restarts the blink at urgentBlinkDur, 0.08 by default, waits another 1.5 and hides. The total is still 5 seconds, give or take a frame, since each WaitForSeconds resumes on a frame boundary.

The stretch has to be clamped between zero and the delay. If the delay is 1 and someone enters 3, an unclamped version would go straight to the fast blink and hold it for 3 seconds, hiding the alert late. Clamped, the stretch becomes 1, the first wait is 0 and the hide still comes after about 1 second. A negative entry becomes 0 and does not lengthen the first wait. The order inside Initialize is safe too: the coroutine always yields before it touches the blink, so the normal blink starts first and the fast one replaces it later.

urgentTime defaults to 0, which skips the second wait altogether, so existing prefabs keep one wait of the full delay and one blink pace. The signatures of both overloads and of HideAfter stay as they are, so UIManager's two calls need no attention. One side effect is that calling Initialize again on the same alert now replaces its blink where it used to stack another on top, which I consider an improvement.

A test should pin down the timing more than the look. With urgentTime at 0, hideSequence plays after the delay and the blink is never restarted. With a stretch shorter than the delay, the pace changes at the difference and the hide time does not move. With a stretch longer than the delay, the hide still lands on the delay. Running these through both overloads also guards against one of them missing the shared blink.

@@ -33,7 +33,13 @@
 		public float blinkDur = 0.2f;
 		public Ease blinkEase = Ease.Flash;
 
+		// Length in seconds of the closing stretch before the hide, during which the background
+		// blinks with urgentBlinkDur instead of blinkDur. 0 keeps a single pace throughout.
+		public float urgentTime = 0f;
+		public float urgentBlinkDur = 0.08f;
+
 		private Color blinkColor;
+		private Tween blinkTween;
 		
 		public void Initialize( Sprite icon, Vector3 dir, Vector3 targetPos, Color color ) {
 			_targetPos = targetPos;
@@ -49,11 +55,7 @@
 			// first.
 			StartCoroutine( HideAfter( lifespan ) );
 
-			background.GetComponent<Image>().color = Color.white;
-			
-			// The color is reset to white and then tweened toward blinkColor. A loop count of -1
-			// with Yoyo makes it blink back and forth until the tween is killed.
-			background.GetComponent<Image>().DOColor( blinkColor, blinkDur ).SetEase( blinkEase ).SetLoops( -1, LoopType.Yoyo );
+			StartBlink( blinkDur );
 		}
 		
 		public void Initialize( bool foot, Vector3 dir, Vector3 targetPos ) {
@@ -74,9 +76,7 @@
 			
 			 StartCoroutine( HideAfter( lifespan ) );
 
-			 background.GetComponent<Image>().color = Color.white;
-			
-			background.GetComponent<Image>().DOColor( blinkColor, blinkDur ).SetEase( blinkEase ).SetLoops( -1, LoopType.Yoyo );
+			StartBlink( blinkDur );
 
 
 		}
@@ -99,11 +99,32 @@
 			Destroy( gameObject );
 		}
 
+		private void StartBlink( float dur ) {
+			// Two endless tweens on the same color would fight each other, so the old one goes first.
+			blinkTween?.Kill();
+
+			var image = background.GetComponent<Image>();
+			image.color = Color.white;
+			
+			// The color is reset to white and then tweened toward blinkColor. A loop count of -1
+			// with Yoyo makes it blink back and forth until the tween is killed.
+			blinkTween = image.DOColor( blinkColor, dur ).SetEase( blinkEase ).SetLoops( -1, LoopType.Yoyo );
+		}
+
 		/// <summary>
-		/// Plays the hide sequence after delay seconds. The trailing 3s wait has no effect on anything.
+		/// Plays the hide sequence after delay seconds. The last urgentTime seconds of the delay blink
+		/// at the urgent pace. The trailing 3s wait has no effect on anything.
 		/// </summary>
 		public IEnumerator HideAfter( float delay ) {
-			yield return new WaitForSeconds( delay );
+			// The urgent stretch is part of the delay, so it can never push the hide back.
+			var urgent = Mathf.Clamp( urgentTime, 0f, delay );
+			yield return new WaitForSeconds( delay - urgent );
+			
+			if (urgent > 0f) {
+				StartBlink( urgentBlinkDur );
+				yield return new WaitForSeconds( urgent );
+			}
+			
 			// hideSequence is played here, but the object is not destroyed; SelfDestroy is
 			// separate.
 			hideSequence.Play();
